In the activity goal box, picking the option that is already the current goal is treated like a new choice. The same goal is saved again, and someone on a dummy profile is sent to the create-account page although nothing would change. Picking the current goal should simply close the box. Any other pick should save or ask for an account as it does today.

OnOptionSelected looks only at whether the profile is a dummy. If it is, the handler shows CreateAccountMenuPage with a callback that calls ProfileActivityRepository.UpdateGoalActivity; otherwise it calls UpdateGoalActivity directly. Either way it then calls Close. It never asks whether the picked category and value are already the goal in force, even though the box marks the current goal for the user. Tapping the marked option is a natural way of saying "keep this", and for a dummy profile that gesture currently opens an account page.

The catalog already holds what it needs in currentGoal, a pair of ActivityType and int, so the decision can be made right in the handler. I could instead make the current option impossible to pick in the section views, but then tapping it would leave the box open, and I want the tap to act as a dismissal. I could also filter inside the repository, but that would come too late for a dummy profile, because the create-account page is shown before the callback runs. Checking ahead of the dummy-profile branch covers both kinds of profile at once.

Both halves of the pair have to match, since the same number may well be offered in more than one category. I build a pair from the picked category and value and compare it to currentGoal with object.Equals, which compares by content and also copes with an absent current goal if the tuple type allows one: nothing matches then, and the pick is saved as before. I am assuming the int in currentGoal is the same goal value that the option event reports, which the matching types suggest but which should be confirmed against the option view. It is also worth checking that UpdateGoalActivity has no wanted side effect when given an unchanged goal, and whether a default goal can be marked as current before anyone has chosen it, because picking it will no longer store it.

Take a current goal of value 5 in some category. Picking 5 in that category today calls UpdateGoalActivity with the same pair, or opens the create-account page on a dummy profile; afterwards it does neither, and the box just closes. Picking 10 in that category, or 5 in a different one, does not equal the current pair, so it goes through the same save or account path as now. Close stays outside the condition, so the box goes away in every case.

ProfileActivityGoalView constructs the catalog with new, and the constructor keeps its signature, so nothing changes there. The class summary says a picked option is always saved, so it needs to mention the exception, and the remark above Close about both branches needs rewording. Tests should pin four picks: the current pair on a normal and on a dummy profile, with no update and no account page, then a different value and a different category with an equal value, each still reaching the update. All four should end with the box closed.

@@ -1,9 +1,9 @@
 /*
  * Shows a floating box, anchored to a selectable, with one section per activity goal category,
  * ordered by category and marking the current goal. The constructor subscribes to a static
- * option-selected event and Dispose unsubscribes. When an option is picked, the goal is saved
- * through the repository and the box closes. For a dummy profile, the save is instead passed as a
- * callback to the create-account page.
+ * option-selected event and Dispose unsubscribes. When a new goal is picked, it is saved through
+ * the repository and the box closes. For a dummy profile, the save is instead passed as a callback
+ * to the create-account page. Picking the current goal again only closes the box.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,6 +57,26 @@
 
     private void OnOptionSelected(int goalValue, ActivityType category)
     {
+        // Picking the current goal again changes nothing, so it needs neither a save nor, for a
+        // dummy profile, the create-account page.
+        if (!IsCurrentGoal(category, goalValue))
+        {
+            SaveGoal(category, goalValue);
+        }
+
+        // Runs in every case, so a dummy profile's box closes before the deferred update has
+        // necessarily run.
+        Close();
+    }
+
+    private bool IsCurrentGoal(ActivityType category, int goalValue)
+    {
+        // The category has to match too, because categories may share goal values.
+        return object.Equals(currentGoal, UniRx.Tuple.Create(category, goalValue));
+    }
+
+    private static void SaveGoal(ActivityType category, int goalValue)
+    {
         if (SingletonBehaviour<ProfileManager>.Instance.IsDummyProfile)
         {
             CreateAccountMenuPage.Show(() => ProfileActivityRepository.UpdateGoalActivity(category, goalValue));
@@ -65,10 +85,6 @@
         {
             ProfileActivityRepository.UpdateGoalActivity(category, goalValue);
         }
-
-        // Runs in both branches, so a dummy profile's box closes before the deferred update has
-        // necessarily run.
-        Close();
     }
 
     private static ActivityType GetCategory(KeyValuePair<ActivityType, ActivityData.BaseGoalActivity> pair)
